QR codes longer than 255 bytes show up wrong or not at all on the customer display. The frame that carries a QR payload has two length bytes, but the length written there only ever holds the low 8 bits, and the first byte is always zero. For example, a 300-byte payload is announced as 44 bytes. The display should always be told the true payload length, high byte first. A payload too long for two bytes should be refused and logged rather than sent with a wrong length, because the device would then misread everything that follows.

SendQr builds its frame inline. It writes the header 02 F2 02, then two length bytes computed as (byte)(bytes.Length>>31) and (byte)(bytes.Length), then the UTF-8 payload, then the trailer 02 F2 03. Any exception is caught and logged. The comment above the length bytes describes this accurately. The right shift by 31 leaves only the sign bit, which is zero for any array length, so the first length byte is always 0x00. The cast on the second byte keeps the low 8 bits. Together the pair can express at most 255.

The format itself is clearly meant to be a 16-bit length: two bytes, with the shifted value placed first. So the first byte is meant to be the high byte. A shift of 8 was surely intended, not 31. Any payload up to 255 bytes happens to be encoded correctly, which is probably why this has gone unnoticed. Payment QR strings, though, easily run past that length once the URL carries several query parameters.

With a 200-byte payload, the present code writes 00 C8, which is correct. With a 300-byte payload it writes 00 2C, which tells the display 44 bytes. The display would then take 44 bytes of payload as the code and read the rest of the payload, followed by the trailer, as garbage or as the start of a new frame. After the change, 300 bytes becomes 01 2C, and 200 bytes is still 00 C8. Nothing changes for short payloads that already work.

There is also an upper bound the current code ignores. Two bytes cannot describe more than 0xFFFF bytes. A 70000-byte string today goes out announced as 0x00 0x70, which is 112 bytes, with nearly 70 KB trailing after it. Fixing the shift alone would not help such a payload, because (byte)(70000 >> 8) still drops bits. So I want an explicit check. When the payload exceeds 0xFFFF bytes, the frame is not built at all.

For how to reject it, I follow the file's own conventions. SendQr already wraps everything in a try block and logs the exception with PluginContext.Log.Error. Throwing an ArgumentException from the frame-building step means the oversized case flows through the same path. The error is logged, nothing is written to the port, and the caller sees no exception, just as for a port failure today. The message gives the actual byte count and the limit, so the log explains itself. Silently truncating the payload to fit would produce a QR that encodes a different, broken URL, which is worse than showing nothing.

I also pull the frame construction out of SendQr into a private static BuildQrFrame(string) that returns the finished byte array. SendQr then becomes just Send(BuildQrFrame(qr)) inside the existing try/catch. The builder needs no port and no instance state. A test can call it directly, through reflection or after making it internal, and compare bytes without opening a serial port, which today is impossible because the frame only exists inside SendQr. The header and trailer become static readonly arrays named as frame markers. The limit becomes a constant, so the check and the message refer to one value.

The other choice the code suggests is to keep the inline list literal and change only >>31 to >>8. That is smaller, but it leaves the overflow case unhandled. It also leaves the frame building tied to the port, where it cannot be checked cheaply. Since the bug is exactly the kind a byte-level test would have caught, I separate the builder.

Inside the builder, I write the length as (byte)(bytes.Length >> 8) followed by (byte)(bytes.Length & 0xFF). The explicit mask on the low byte reads more clearly next to the high byte than a bare cast, though the result is the same. The list gets an initial capacity of header plus two plus payload plus trailer, since the size is known up front. The comment beside the length bytes is rewritten to state high byte first and to give the 300-byte example with its corrected values, 0x01 and 0x2C. The old comment would be false after the fix.

The file's header comment also describes the frame as having "two length bytes" with no byte order. I add that they are high byte first and that payloads longer than 65535 bytes are refused and logged. Its closing sentence, that both methods catch and log errors instead of throwing, stays true, because the new ArgumentException is raised inside the existing try.

Several edge cases behave as follows. An empty string gives an empty payload and the length bytes 00 00, the same as today. A null qr still makes Encoding.UTF8.GetBytes throw ArgumentNullException. That now happens inside BuildQrFrame, but it is still within SendQr's try, so it is logged exactly as before. Exactly 65535 bytes is allowed and encodes as FF FF, while 65536 is refused. The limit is measured in UTF-8 bytes, not characters, which is what the length field counts. Cyrillic or other multibyte text in the payload is therefore counted correctly.

Clear is not affected. Its fixed frame has no length field, and I leave its bytes alone. Send, the Instance property and the port settings stay as they are. The callers keep calling Mertech.Instance.SendQr(qr) and Mertech.Instance.Clear() with the same signatures and get the same no-throw behaviour. The difference they would notice is that long QR codes now actually render, and anything over 65535 bytes produces a log entry instead of a corrupt frame on the wire.

A test should pin down four things. First, the frame for a short payload, say "abc", is exactly 02 F2 02 00 03 61 62 63 02 F2 03. Second, a 300-byte payload yields 01 2C at offsets 3 and 4, and the trailer starts at offset 305. Third, a 256-byte payload yields 01 00, the boundary where the old code first went wrong by writing 00 00. Fourth, a 65536-byte payload makes BuildQrFrame throw ArgumentException with parameter name qr. A multibyte string is also worth including, to confirm that the length reflects encoded bytes rather than string length.

@@ -1,8 +1,10 @@
 /*
  * Drives a Mertech display over a serial port at 115200 baud with 8 data bits, through one lazily
  * created instance on the configured COM port. SendQr wraps the UTF-8 payload in a binary frame: a
- * header of 02 F2 02, two length bytes, the payload, then a trailer of 02 F2 03. Clear sends a
- * fixed frame that carries the text "CLS". Both catch and log errors instead of throwing.
+ * header of 02 F2 02, two length bytes (high byte first), the payload, then a trailer of 02 F2 03.
+ * Payloads longer than 65535 bytes cannot be described by two length bytes and are refused and
+ * logged. Clear sends a fixed frame that carries the text "CLS". Both catch and log errors instead
+ * of throwing.
  */
 using System;
 using System.Text;
@@ -16,6 +18,14 @@
 
         private SerialPort sp;
         private static Mertech _instance;
+
+        // Frame markers for a QR payload; the two length bytes between header and payload are
+        // big-endian.
+        private static readonly byte[] QrFrameHeader = { 0x02, 0xF2, 0x02 };
+        private static readonly byte[] QrFrameTrailer = { 0x02, 0xF2, 0x03 };
+        // Two length bytes cannot describe more than this many payload bytes.
+        private const int MaxQrPayloadLength = 0xFFFF;
+
         private Mertech(String com)
         {
             sp = new SerialPort(com);
@@ -53,32 +63,34 @@
         {
             try
             {
-                var bytes = Encoding.UTF8.GetBytes(qr);
-                var list = new List<byte>();
-                // Shifting the length right by 31 gives 0 for any non-negative length, and the
-                // second byte keeps only the low 8 bits. For a 300-byte payload the length bytes
-                // are 0x00 and 0x2C, because 300 & 0xFF = 44.
-                list.AddRange(new byte[]
-                {
-                    0x02,
-                    0xF2,
-                    0x02,
-                    (byte) (bytes.Length>>31),
-                    (byte) (bytes.Length),
-                });
-                list.AddRange(bytes);
-                list.AddRange(new byte[]
-                {
-                    0x02,
-                    0xF2,
-                    0x03,
-                });
-                Send(list.ToArray());
+                Send(BuildQrFrame(qr));
             }
             catch (Exception er)
             {
                 PluginContext.Log.Error(er.ToString());
             }
+        }
+
+        private static byte[] BuildQrFrame(string qr)
+        {
+            var bytes = Encoding.UTF8.GetBytes(qr);
+            if (bytes.Length > MaxQrPayloadLength)
+            {
+                // A longer payload would need a third length byte; sending it with a cut-down
+                // length makes the display read the wrong number of bytes, so refuse it.
+                throw new ArgumentException(
+                    "QR payload is " + bytes.Length + " bytes, the frame allows at most " + MaxQrPayloadLength + ".",
+                    "qr");
+            }
+            var list = new List<byte>(QrFrameHeader.Length + 2 + bytes.Length + QrFrameTrailer.Length);
+            list.AddRange(QrFrameHeader);
+            // High byte first, then low byte. For a 300-byte payload the length bytes are 0x01
+            // and 0x2C.
+            list.Add((byte) (bytes.Length >> 8));
+            list.Add((byte) (bytes.Length & 0xFF));
+            list.AddRange(bytes);
+            list.AddRange(QrFrameTrailer);
+            return list.ToArray();
         }
 
         public void Clear()
